Editing one breadcrumb shape can move breadcrumbs the user never touched. When a long row has been pulled left to stay on the slide, changing only a colour there stores the pulled-in position as the design's Left, so every other row moves too. The spacing can also drift between updates, because it is measured with a different width than the one used to place the shapes. An edit that leaves the row where it was laid out should leave the stored position and spacing alone, while real moves must still be taken over.

UpdateDesignPosition is meant to notice that the user has moved the breadcrumb row and to store the new place in the design. SetShapesPosition does the reverse: it takes the design and puts the shapes on a slide. For this to work, reading a row that was just laid out has to give back the values it was laid out from. In the present code that fails in two ways, and both make an innocent formatting change look like a move.

The first is the overflow handling. SetShapesPosition places the first shape at the requested left, and if the right edge of the last shape passes maxWidth it shifts the whole row left by the excess, clamped at 0. UpdateDesignPosition knows nothing about that shift. It compares the first shape's Left with the stored one, sees a difference, and writes the shifted value into agendaDesign.Left.

The example already in the comments shows it. With widths 100 and 80, an offset of 10, a left of 50 and a maxWidth of 200, the right edge would be 240, so the lefts end up at 10 and 120. If the user recolours a shape on that slide, the present check compares 10 with 50, finds them unequal, and stores 10. Rows on the other slides that fit comfortably at 50 are then laid out from 10, although nobody dragged anything.

The second is the width used for the gap. The reading side computes the second Left minus the first Left plus Width, while the layout advances by LayoutWidth. Whenever those two properties differ, the measured gap is not the offset that was applied. Take a first shape at Left 20 with Width 100 and LayoutWidth 90, and a stored offset of 10. Layout puts the second shape at 120. The present check expects 130, so it stores 120 minus 120, which is 0. The next layout puts the second shape at 110, the next reading gives minus 10, and the row keeps closing up with every update.

The spacing fix is simply to measure with LayoutWidth, because that is the formula the layout inverts to. In the same example, 120 minus 110 gives 10 and the stored offset stays put. I don't want to go the other way and lay out with Width: SetShapesPosition is public, BreadcrumbCreator calls it too, and changing the advance would move shapes for a caller that is getting the right result today.

For the overflow I want the reader to ask where the layout would have put the first shape, given the stored Left, the stored offset and the shapes on this slide. If the shape sits there, the user hasn't moved it and the stored Left is kept. In the example the answer is 10, the shape is at 10, and Left stays 50. If the user has dragged the row to 30, 30 is not 10, so 30 is stored as before. A row wider than the slide is clamped at 0 by the layout, and the same question yields 0, so that case is covered as well.

I could repeat the overflow arithmetic inside UpdateDesignPosition, but two copies would be free to disagree, which is exactly how the width mismatch hurts. So the calculation moves into one private helper, GetFittedLeft, and SetShapesPosition uses it too. It adds up the layout widths and the offsets between them, and returns either left or the shifted and clamped value. Sharing it also helps the 0.001 tolerance: both sides do the same float arithmetic on the same widths, so only the rounding of a single stored Left remains between them.

With the final left known in advance, SetShapesPosition needs just one pass. The first loop already derives each shape from its predecessor, moves it backward and sets its Top, so starting it from the fitted left makes the second loop redundant. The results are the same for callers apart from float rounding, because the bound is still inclusive at maxWidth and the excess and the clamp are the same. The signature does not change, so BreadcrumbCreator compiles as it does now.

The three stored values also have to be judged separately. Today a single mismatch overwrites everything, so a user who only drags the pulled-in row downwards would still store 10 as Left. With separate checks, Top is taken over and Left stays 50. The order matters here: the expected left has to be computed with the offset the row was laid out with, so it comes before the offset is replaced. If the user drags only the second shape, the first is still at 10, Left is kept, and only the spacing changes.

The present comparison reads Left and Top from shapeDesign, while the assignments go to agendaDesign. I compare against agendaDesign instead, since those are the values being kept or replaced and, according to the header comment, each row is laid out again from the design afterwards. That leaves the shapeDesign parameter without a purpose, so it goes, along with the argument at the one call. It is a private method, so the two derived updaters are not affected.

One limit remains. If the edit itself changes a shape's width on a pulled-in row, the expected left is computed from the new width and no longer matches, so the current Left is stored, as happens today. Recovering the earlier width would need state that these methods don't hold, so I leave it. I also rely on the layout being given the active presentation's slide width as maxWidth; that is probably so for the creator as well, but it should be checked there.

Tests should pin the round trip. Laying out the 100 and 80 row at 50 on a 200 wide slide and then reading it back must keep Left at 50 and the offset at 10, and a row too wide for the slide must keep its Left while sitting at 0. A shape whose LayoutWidth differs from its Width must keep its offset over repeated updates. On the other side, a real sideways drag of the whole row, a vertical move alone and a changed gap alone must each update just their own value. A row ending exactly at maxWidth must not shift.

@@ -2,7 +2,8 @@
  * Copies the formatting and position of one edited breadcrumb shape into the breadcrumb design,
  * then reapplies both to the breadcrumb shapes on the presentation's slides. The public
  * UpdateDesign gets the design from the subclass and updates its formatting from the reference
- * shape. It re-derives Left, Top and spacing from the reference slide, updates matching shapes on
+ * shape. It takes over Left, Top and spacing from the reference slide where they differ from what
+ * SetShapesPosition would have laid out there, updates matching shapes on
  * qualifying slides, lays each row out again, and only then calls the subclass to serialize.
  * GetOrderedBreadcrumbShapes supplies the left-to-right order that both reading the position and
  * SetShapesPosition rely on.
@@ -51,12 +52,16 @@
         {
             var agendaShapeDesign = agendaDesign.GetAgendaShapeDesign(_shapeType, 0);
             agendaShapeDesign.UpdateFromShape(referenceShape);
-            UpdateDesignPosition(agendaDesign, referenceShape, agendaShapeDesign);
+            UpdateDesignPosition(agendaDesign, referenceShape);
             UpdateDesign(agendaDesign, agendaShapeDesign, presentation);
         }
 
-        private void UpdateDesignPosition(BreadcrumbDesign agendaDesign, PptShape referenceShape,
-            AgendaShapeDesign shapeDesign)
+        /// <summary>
+        /// Reads the row on the reference slide back into the design. This is the inverse of
+        /// SetShapesPosition: a row that still sits where it was laid out changes nothing, and
+        /// Left, Top and spacing are each taken over only when they were really changed.
+        /// </summary>
+        private void UpdateDesignPosition(BreadcrumbDesign agendaDesign, PptShape referenceShape)
         {
             // Without a parent slide, the formatting change is kept but the stored position is
             // left as it was.
@@ -67,25 +72,32 @@
                 return;
             }
             var orderedBreadcrumbShapes = GetOrderedBreadcrumbShapes(slide);
-            // The design is left untouched when the first shape sits at the stored Left and Top
-            // and, with two or more shapes, the second follows the first by the stored offset.
-            // Each comparison uses a tolerance of 0.001.
-            if (orderedBreadcrumbShapes[0].Left.EqualsTo(shapeDesign.Left, 0.001f)
-                && orderedBreadcrumbShapes[0].Top.EqualsTo(shapeDesign.Top, 0.001f)
-                && (orderedBreadcrumbShapes.Count <= 1
-                    || orderedBreadcrumbShapes[1].Left.EqualsTo(orderedBreadcrumbShapes[0].Left + orderedBreadcrumbShapes[0].Width + agendaDesign.LeftOffsetAfterFirstShape, 0.001f)))
-            {
-                return;
-            }
-            agendaDesign.Left = orderedBreadcrumbShapes[0].Left;
-            agendaDesign.Top = orderedBreadcrumbShapes[0].Top;
+            var firstShape = orderedBreadcrumbShapes[0];
+            // A long row may have been pulled left of the stored Left to keep it on the slide. A
+            // first shape found at that place was not moved, so the stored Left is kept. This must
+            // run before the offset is replaced below, because the row was laid out with the
+            // stored one. Each comparison uses a tolerance of 0.001.
+            var slideWidth = slide.Application.ActivePresentation.PageSetup.SlideWidth;
+            var expectedLeft = GetFittedLeft(agendaDesign, orderedBreadcrumbShapes, slideWidth, agendaDesign.Left);
+            if (!firstShape.Left.EqualsTo(expectedLeft, 0.001f))
+            {
+                agendaDesign.Left = firstShape.Left;
+            }
+            if (!firstShape.Top.EqualsTo(agendaDesign.Top, 0.001f))
+            {
+                agendaDesign.Top = firstShape.Top;
+            }
 
             if (orderedBreadcrumbShapes.Count > 1)
             {
                 // The gap between the first two shapes becomes the spacing for every later shape.
-                // A first shape at Left 20 with width 100 and a second at Left 130 give an offset
-                // of 10.
-                agendaDesign.LeftOffsetAfterFirstShape = orderedBreadcrumbShapes[1].Left - (orderedBreadcrumbShapes[0].Left + orderedBreadcrumbShapes[0].Width);
+                // It is measured with LayoutWidth, as in SetShapesPosition. A first shape at Left
+                // 20 with layout width 100 and a second at Left 130 give an offset of 10.
+                var offset = orderedBreadcrumbShapes[1].Left - (firstShape.Left + firstShape.LayoutWidth);
+                if (!offset.EqualsTo(agendaDesign.LeftOffsetAfterFirstShape, 0.001f))
+                {
+                    agendaDesign.LeftOffsetAfterFirstShape = offset;
+                }
             }
         }
 
@@ -172,13 +184,14 @@
         }
 
         /// <summary>
-        /// Requires at least one shape. The first shape goes to left and top. Each next shape
-        /// starts at the previous shape's Left plus its LayoutWidth plus the offset, and
-        /// MoveBackward is called relative to the previous shape.
+        /// Requires at least one shape. The first shape goes to top and to left, or further left
+        /// when the row would pass maxWidth. Each next shape starts at the previous shape's Left
+        /// plus its LayoutWidth plus the offset, and MoveBackward is called relative to the
+        /// previous shape.
         /// </summary>
         public static void SetShapesPosition(BreadcrumbDesign agendaDesign, List<PptShape> orderedShapes, float maxWidth, float left, float top)
         {
-            orderedShapes[0].Left = left;
+            orderedShapes[0].Left = GetFittedLeft(agendaDesign, orderedShapes, maxWidth, left);
             orderedShapes[0].Top = top;
             for (var i = 1; i < orderedShapes.Count; i++)
             {
@@ -186,22 +199,25 @@
                 orderedShapes[i].MoveBackward(orderedShapes[i - 1]);
                 orderedShapes[i].Top = top;
             }
-            var lastShape = orderedShapes[orderedShapes.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the Left at which a row meant to start at left really starts. Laying out a row
+        /// and reading it back both use this, so that they agree on where an unmoved row sits.
+        /// </summary>
+        private static float GetFittedLeft(BreadcrumbDesign agendaDesign, List<PptShape> orderedShapes, float maxWidth, float left)
+        {
+            var right = left + orderedShapes.Sum(shape => shape.LayoutWidth) + (orderedShapes.Count - 1) * agendaDesign.LeftOffsetAfterFirstShape;
             // If the row's right edge passes maxWidth, the whole row shifts left by the excess.
-            // With widths 100 and 80, offset 10, left 50 and maxWidth 200, the lefts are 50 and
-            // 160 and the right edge is 240. The excess of 40 moves the lefts to 10 and 120.
-            if (lastShape.Left + lastShape.LayoutWidth <= maxWidth)
-            {
-                return;
-            }
-
-            var diff = lastShape.Left + lastShape.LayoutWidth - maxWidth;
+            // With widths 100 and 80, offset 10, left 50 and maxWidth 200, the right edge would be
+            // 240. The excess of 40 makes the row start at 10.
+            if (right <= maxWidth)
+            {
+                return left;
+            }
+
             // Clamped at 0, so a row wider than maxWidth still extends past it on the right.
-            orderedShapes[0].Left = Math.Max(0, left - diff);
-            for (var i = 1; i < orderedShapes.Count; i++)
-            {
-                orderedShapes[i].Left = orderedShapes[i - 1].Left + orderedShapes[i - 1].LayoutWidth + agendaDesign.LeftOffsetAfterFirstShape;
-            }
+            return Math.Max(0, left - (right - maxWidth));
         }
     }
 }
